A contact item offers its WeChat id, account name and alias only as separate values, so code holding one such string must compare all three itself and handle case and blanks. Let an item answer whether a given identifier belongs to it, ignoring case.

The Alias property simply returns Record.alias, and nothing beside it relates the alias to the other strings that can identify the same contact, wechatid and name. Someone who has an identifier typed by a user or taken from another table cannot know which of the three it is. The contact list's Find shows the consequence: it compares its argument with WeChatId alone, behind a null check and with InvariantCultureIgnoreCase, so an account name or alias finds nothing there unless it happens to equal the id.

I want the question answered on the item, because the record holds all three values together. Widening Find would be the other route, but that changes which item existing callers get, and it belongs to the list. So I add an internal method, IsKnownAs, that callers can opt into, and leave the list's lookup as it is. I use the same comparison as Find so that the two do not disagree about case. UserName stays out: it is probably a display name, which different contacts could share, and a match on it would say little about identity.

The edge case that matters is blank input. A contact without an alias may well carry an empty string in that field, and a plain comparison would then claim that such a contact is known as "". I return false for a null or empty identifier before comparing anything. A null field needs no guard of its own, since the static string.Equals accepts null and returns false against a non-empty identifier.

Take a record with wechatid "wxid_a1", name "tea_shop" and alias "Tea2020". Today, asking about "TEA2020" means reading Alias and comparing it by hand; with the method, IsKnownAs("TEA2020") and IsKnownAs("wxid_A1") are both true, while IsKnownAs("tea") is false because only whole values match. A test should pin a hit on each of the three fields, a difference in case, a null alias, and an empty argument against an empty alias. The header comment gains a sentence about the method.

@@ -4,7 +4,8 @@
  * around a record that is already filled, or from raw column values passed in by the list's Add,
  * which go through the property setters into Record. Assign copies the settable values from any
  * other ISocialAppWeChatContactItem. Dispose clears the record's reference fields and then drops
- * Record itself, so the item is not meant to be used after that.
+ * Record itself, so the item is not meant to be used after that. IsKnownAs tells whether a string
+ * is one of the record's identifiers: wechatid, name or alias.
  */
 namespace ZALRELIN.AppData.WeChat
 {
@@ -136,6 +137,22 @@
             {
                 return this.Record.alias;
             }
+        }
+
+        /// <summary>
+        /// True when identifier equals the record's wechatid, name or alias, ignoring case as the
+        /// list's Find does. UserName is not compared. A null or empty identifier matches nothing,
+        /// even when one of the fields is empty as well.
+        /// </summary>
+        internal bool IsKnownAs(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+            return string.Equals(identifier, this.Record.wechatid, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(identifier, this.Record.name, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(identifier, this.Record.alias, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string Description
